When the training station reshuffles its squad, soldiers who already stand on a suitable post are told to give it up, only to be handed the same one again. Other soldiers are passed over: with no match running, one waiting on post 1 never moves to a free post 2, so the sparring pair can stay incomplete. Reshuffling, both in UpdateSpots and when a match is stopped, should move a soldier only when a post that is handed out earlier is free, and should disturb as few soldiers as possible. The order in which FindTrainingPost offers posts must stay as it is.

The trouble starts in UpdateSpots. For every unclaimed post it looks for the first claimed post at a higher index, makes that soldier call CancelJob and then has him look for a post again. It treats a lower index as a better post, but that is not how posts are given out. FindTrainingPost starts at 0 or 1 depending on IsSparringOver and then steps by two, so the real order is 0, 2, 4 when no match runs and 1, 3 during one.

Because the two ideas of "better" disagree, soldiers get pulled off posts for nothing. Take a running match with the waiting soldiers on 1 and 3. Post 0 is unclaimed, so the soldier on 1 cancels and asks again. The scan starts at 1, which he has just vacated, and he gets post 1 back. Post 2 is unclaimed as well, so the soldier on 3 goes through the same thing and ends up on 3. That is two cancelled jobs and no change in who stands where.

The opposite mistake also exists. With no match running, let posts 0 and 1 be claimed and the rest free. The outer loop reaches the free post 2 and searches only 3 and 4, both empty. It never looks back at post 1. The soldier there stays on a side post while half of the sparring pair is vacant, and StartSparring needs soldiers on both 0 and 2 before it can begin anything.

StopSparring has a blunter version of the same habit. After clearing both combatant slots it makes every soldier holding a post cancel and ask again. If posts 0, 1, 2 and 4 are all claimed, the soldier on 1 gives up his place, finds 0, 2 and 4 taken, and FindTrainingPost returns null. He has traded a post for nothing. That layout is probably rare, since the odd posts are for waiting during a match, but the loop has no protection against it.

So the handout order has to be something both methods can consult, not a side effect of a start value and a step. I want the two orders written down as index arrays, with one small method that picks between them by asking IsSparringOver. FindTrainingPost then walks that array and returns the first unclaimed post. For five posts this is exactly the sequence it walks now, 0, 2, 4 or 1, 3, so the caller in the Character code gets the same post it gets today.

UpdateSpots can then work in terms of rank. It goes through the current order from the best post down, and for each free one it looks for a claimed post that ranks strictly later. A post outside the current order counts as ranking after everything in it. That covers a soldier still on 4 when a match begins, because the match order contains only 1 and 3, and it covers one on 1 or 3 once no match runs.

There is a choice about which soldier to move when several qualify. Taking the next one in line would create a chain: with 0 free and 2 and 4 claimed, 2 goes to 0 and then 4 goes to 2, which disturbs two soldiers. Taking the soldier on the worst-ranked post sends 4 straight to 0 and leaves 2 alone. On a tie the lowest index wins, so soldiers on 1 and 3 after a match still go to 0 and 2 respectively, as the StopSparring loop sends them now.

I considered keeping the present UpdateSpots and merely skipping a soldier when FindTrainingPost would hand back his own post. That removes the pointless cancelling but not the forward-only search, so post 1 would still never feed post 2. It would also need to guess the result of a call before the soldier has released his claim, which is awkward to express. Comparing ranks handles both faults with one rule.

Moving someone still goes through CancelJob and then the soldier's own FindTrainingPost, as now, so claiming stays where it lives today. The post he is offered is the one that triggered the move: every better-ranked post is already claimed by that point, because if one were free and nobody could fill it, the method would have returned. For the same reason, finding no candidate for one free post means there is none for any later one, and returning early is safe.

Each move takes a soldier to a strictly earlier rank, so repeated calls settle instead of shuffling back and forth. Running the first example through the new rule, with 1 and 3 claimed during a match, both posts in the order are taken and nobody is touched. In the second, with 0 and 1 claimed and no match, post 2 is free, post 1 lies outside the order, and its soldier moves to 2. Post 4 is then free, but nobody ranks behind it, so the method stops.

StopSparring can call UpdateSpots in place of its own loop. The combatant slots are already null at that point, so the order in force is 0, 2, 4, and waiting soldiers on 1 and 3 fill the sparring posts as before. The difference is that a soldier already well placed keeps his job, and the one who would have been left with no post stays where he is. The pass that makes squadmates leave combat afterwards is untouched. The summary above the method describes the claimed posts being cancelled and re-sought, so it has to change.

StartSparring carries its own copy of the pair as a loop from 0 to 2 by two, and its comment explains the loop variable. With the other orders named, it makes sense for the pair to be named beside them. The test itself remains: a soldier counts only if the post is claimed and his position equals the post's position, and the pair is collected in the order 0 then 2.

One detail needs care. The loop in FindTrainingPost is bounded by the list's count, while the written-down orders name indices up to 4 directly. The station probably always has five posts once the list is built, so those indices are in range, but whether anything asks for a post while the list is still being filled should be checked. It also remains to check that nothing in the soldier's job code depends on being cancelled and reassigned to the same post. TrainingGrounds calls both StartSparring and UpdateSpots, probably the second right after a match begins, and neither signature changes.

Tests should fix the outcome and the disturbance separately. For a match with 1 and 3 held, no soldier's job is cancelled. For 4 held as a match starts, that soldier lands on 1. Without a match, 0 and 1 held becomes 0 and 2, and 2 and 4 held becomes 0 and 2 with only the soldier from 4 moving. For StopSparring, 1 and 3 held becomes 0 and 2, and with 0, 1, 2 and 4 held all four soldiers keep their posts. A second UpdateSpots call after any of these should change nothing.

@@ -3,8 +3,9 @@
  * TrainOrder posts around the station's center, turned to match the grounds' orientation, and
  * pairs the soldiers on two of those posts into a sparring match. AssignResources builds the posts
  * for a fresh layout, and OnSerializationComplete builds them after loading, reusing orders the
- * squad already holds. FindTrainingPost, UpdateSpots and StartSparring then hand out posts, shift
- * soldiers between them and make the pair on posts 0 and 2 fight each other. The two-entry
+ * squad already holds. FindTrainingPost hands posts out in an order that depends on whether a match
+ * is running, UpdateSpots moves soldiers up that order when an earlier post is free, and
+ * StartSparring makes the pair on posts 0 and 2 fight each other. The two-entry
  * combatant array is shared by IsSparringOver, StopSparring and ClearJobs, and it is saved and
  * loaded as entity IDs, with 0 for an empty slot.
  */
@@ -19,6 +20,20 @@
 {
     public sealed class TrainingStation : MilitaryStation
     {
+        /// <summary>
+        /// Indices into mJobPositions of the two posts whose soldiers fight each other.
+        /// </summary>
+        private static readonly Int32[] sSparringPosts = new Int32[] { 0, 2 };
+        /// <summary>
+        /// Handout order while no match runs, best post first: the sparring pair, then the post for
+        /// the next soldier in line.
+        /// </summary>
+        private static readonly Int32[] sOpenOrder = new Int32[] { 0, 2, 4 };
+        /// <summary>
+        /// Handout order during a match, best post first. It leaves out the sparring posts.
+        /// </summary>
+        private static readonly Int32[] sMatchOrder = new Int32[] { 1, 3 };
+
         private TrainingGrounds mTrainingGrounds;
         /// <summary>
         /// Posts in the fixed offset order used when they are built, so the index sets each post's
@@ -371,12 +386,11 @@
         /// </summary>
         public TrainOrder FindTrainingPost()
         {
-            Int32 startAt = IsSparringOver() ? 0 : 1;
-            for (Int32 i = startAt; i < mJobPositions.Count; i += 2)
-            {
-                if (!mJobPositions[i].Claimed)
-                {
-                    return mJobPositions[i];
+            foreach (Int32 index in HandoutOrder())
+            {
+                if (!mJobPositions[index].Claimed)
+                {
+                    return mJobPositions[index];
                 }
             }
 
@@ -384,45 +398,89 @@
         }
 
         /// <summary>
-        /// For each unclaimed post, the soldier on the first claimed post after it gives up that
-        /// job and asks for a post again, so soldiers can be reshuffled toward the free slot. The
-        /// break limits this to one soldier for each free post, while the outer loop keeps going.
+        /// Fills each free post of the current handout order, best first, with the soldier on the
+        /// worst-placed claimed post behind it. Soldiers who would gain nothing keep their jobs,
+        /// and since every move goes up the order, repeated calls settle.
         /// </summary>
         public void UpdateSpots()
         {
+            Int32[] order = HandoutOrder();
+            for (Int32 rank = 0; rank < order.Length; ++rank)
+            {
+                if (!mJobPositions[order[rank]].Claimed)
+                {
+                    Character character = SoldierToMoveUp(order, rank);
+                    if (character == null)
+                    {
+                        // Nobody stands behind this post, so nobody stands behind a later one.
+                        return;
+                    }
+
+                    // All better posts are claimed by now, so the soldier is offered this one.
+                    character.CancelJob(null);
+                    character.FindTrainingPost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The posts that may be handed out right now, best first, as indices into mJobPositions.
+        /// </summary>
+        private Int32[] HandoutOrder()
+        {
+            return IsSparringOver() ? sOpenOrder : sMatchOrder;
+        }
+
+        /// <summary>
+        /// Position of a post in the given order. Posts outside the order share the rank after its
+        /// last entry.
+        /// </summary>
+        private static Int32 PostRank(Int32[] order, Int32 post)
+        {
+            Int32 rank = Array.IndexOf(order, post);
+            return rank < 0 ? order.Length : rank;
+        }
+
+        /// <summary>
+        /// Finds the soldier on the worst-ranked claimed post behind freeRank, or null when there
+        /// is none. On a tie the lowest post index wins.
+        /// </summary>
+        private Character SoldierToMoveUp(Int32[] order, Int32 freeRank)
+        {
+            Character soldier = null;
+            Int32 worstRank = freeRank;
             for (Int32 i = 0; i < mJobPositions.Count; ++i)
             {
-                if (!mJobPositions[i].Claimed)
-                {
-                    for (Int32 j = i + 1; j < mJobPositions.Count; ++j)
-                    {
-                        if (mJobPositions[j].Claimed)
-                        {
-                            Character character = mJobPositions[j].ClaimedBy;
-                            character.CancelJob(null);
-                            character.FindTrainingPost();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks only posts 0 and 2 (i takes the values 0 and 2), and a soldier counts only when
+                if (mJobPositions[i].Claimed)
+                {
+                    Int32 rank = PostRank(order, i);
+                    if (rank > worstRank)
+                    {
+                        soldier = mJobPositions[i].ClaimedBy;
+                        worstRank = rank;
+                    }
+                }
+            }
+
+            return soldier;
+        }
+
+        /// <summary>
+        /// Checks only the two sparring posts, 0 and 2, and a soldier counts only when
         /// standing exactly on the post's position. If both are ready and neither has a target,
         /// they drop their post jobs and target each other. Returns whether a match began.
         /// </summary>
         public Boolean StartSparring()
         {
             List<Character> readySoldiers = new List<Character>();
-            for (Int32 i = 0; i <= 2; i += 2)
-            {
-                if (mJobPositions[i].Claimed)
-                {
-                    if (mJobPositions[i].ClaimedBy.Position == mJobPositions[i].Position)
-                    {
-                        readySoldiers.Add(mJobPositions[i].ClaimedBy);
+            foreach (Int32 index in sSparringPosts)
+            {
+                TrainOrder post = mJobPositions[index];
+                if (post.Claimed)
+                {
+                    if (post.ClaimedBy.Position == post.Position)
+                    {
+                        readySoldiers.Add(post.ClaimedBy);
                     }
                 }
             }
@@ -497,8 +555,9 @@
 
         /// <summary>
         /// Does nothing without a squad. The pair is cleared first, so IsSparringOver already
-        /// reports true while the claimed posts are cancelled and re-sought. After that, squad
-        /// members still targeting a squadmate leave combat.
+        /// reports true while UpdateSpots moves the waiting soldiers up to the free sparring posts.
+        /// Soldiers who are already well placed keep their posts. After that, squad members still
+        /// targeting a squadmate leave combat.
         /// </summary>
         public void StopSparring()
         {
@@ -510,16 +569,7 @@
             mCombatants[0] = null;
             mCombatants[1] = null;
 
-            for (Int32 i = 0; i < mJobPositions.Count; ++i)
-            {
-                if (mJobPositions[i].Claimed)
-                {
-                    Character character = mJobPositions[i].ClaimedBy;
-
-                    character.CancelJob(null);
-                    character.FindTrainingPost();
-                }
-            }
+            UpdateSpots();
 
             foreach (Character each in AssignedSquad.Members)
             {
